The hosted VI front panel is redrawn on a fixed 30 ms timer, and nothing can change that. A document showing a mostly static panel still pays for about 33 render-priority ticks a second. A panel that shows fast-changing data cannot ask for smoother updates. Hosts should be able to set the refresh period per control, from code or from XAML, and a change should take effect even while a VI is already being shown. The default must stay at 30 ms, and a zero or negative period must be rejected rather than spinning the dispatcher.

Today VIHostControl_Loaded creates a DispatcherTimer with TimeSpan.FromMilliseconds(30) at DispatcherPriority.Render, and each tick calls OnDispatcherPaint. The 30 ms is a literal inside the constructor call, and the file header and the comment above the call both repeat it. A host that embeds the control has no way to change it. Every hosted panel ticks at roughly 33 Hz whether the panel is idle or busy.

I want this to be an option on the control, and the control already has a pattern for that. ErrorText and HasError are backed by private static DependencyProperty fields named with a leading underscore, registered under public names, and wrapped by public CLR properties. I'll add a PanelRefreshInterval property of type TimeSpan the same way. That makes it bindable and settable in XAML as well as from code. A plain CLR property or a constructor argument would not work well here, because the control is created by XAML and reused across HostVI/CloseVIAsync cycles.

The default has to stay 30 ms, so callers who never touch the property see no difference. I'll keep the default in a private static readonly TimeSpan. Its declaration must come before the DependencyProperty registration. Static field initializers run in textual order, so a later declaration would still be TimeSpan.Zero when Register runs. Register also checks the default value against the validate callback, so a zero default would throw from the type initializer.

Validation goes in a ValidateValueCallback. The value must be a TimeSpan greater than TimeSpan.Zero and at most int.MaxValue milliseconds, since DispatcherTimer rejects anything longer. A zero interval would be accepted by the timer but would post Render-priority ticks back to back, which is worse than today. Rejecting it at the property means SetValue throws ArgumentException, and the timer never sees a bad value. For example, setting TimeSpan.FromMilliseconds(100) is accepted and gives 10 ticks a second. Setting TimeSpan.Zero or TimeSpan.FromMilliseconds(-5) throws and leaves the property at its previous value.

Changes must also work while a panel is running, which is why the property gets a change callback. The callback casts the sender to VIHostControl. If _timer is non-null, it assigns the new value to _timer.Interval, and DispatcherTimer reschedules the next tick from the new interval. If _timer is null, nothing needs doing. That covers a control that has not loaded yet, and one that CloseVIAsync has stopped and cleared. In both cases the next Loaded builds a fresh timer, which now reads PanelRefreshInterval instead of the literal. The null check in Loaded keeps its role of preventing duplicate timers, and a timer created there picks up whatever value was set before loading.

Here is how the values play out. With nothing set, the Loaded handler passes PanelRefreshInterval, which is 30 ms, exactly what it passes now. With PanelRefreshInterval set to 250 ms in XAML before the control loads, the timer is created at 250 ms and OnDispatcherPaint runs about 4 times a second instead of about 33. Setting 16 ms while a VI is already showing changes the running timer's Interval right away, without waiting for a reload.

The rest of the file stays as it is. HostVI, CloseVIAsync and the input helpers do not touch the interval, and CloseVIAsync still stops the timer and nulls it. The comments that state "30 ms" as a fixed fact become false, so I'll reword the file header and the comment above the timer creation. They will say the timer runs at PanelRefreshInterval, 30 ms by default. The doc comment on the new property will state the positive-value rule and that changes apply immediately.

A test should check four things. The default value reads back as 30 ms. A zero or negative TimeSpan is rejected with ArgumentException. After Loaded, the created timer's Interval equals the property value. Changing the property on a loaded control updates the running timer's Interval, and changing it on an unloaded control does not throw.

@@ -3,7 +3,8 @@
  * control while the native window stays disabled behind the WPF window. HostVI registers the
  * control with Exports, then starts a dedicated thread that runs the panel host and completes a
  * TaskCompletionSource when it returns; the native side later supplies the panel handle and
- * references through InitializeHostVI. While loaded, a 30 ms render-priority timer drives
+ * references through InitializeHostVI. While loaded, a render-priority timer (every PanelRefreshInterval,
+ * 30 ms by default) drives
  * OnDispatcherPaint, and helpers here filter key events, scale mouse positions into panel pixels
  * and set cursors. CloseVIAsync posts the close event, waits for the thread, uninitializes and
  * resets state so the same control can host again.
@@ -42,6 +43,18 @@
         private static readonly DependencyProperty _hasErrorProperty = DependencyProperty.Register("HasError",
             typeof(bool), typeof(VIHostControl), new PropertyMetadata(false));
 
+        // Declared before the property below so the default is set when Register validates it.
+        private static readonly TimeSpan _defaultPanelRefreshInterval = TimeSpan.FromMilliseconds(30);
+
+        /// <summary>
+        /// Period of the timer that drives OnDispatcherPaint; must be positive. A change applies to
+        /// the running timer at once, or to the next timer created on Loaded.
+        /// </summary>
+        private static readonly DependencyProperty _panelRefreshIntervalProperty = DependencyProperty.Register(
+            "PanelRefreshInterval", typeof(TimeSpan), typeof(VIHostControl),
+            new PropertyMetadata(_defaultPanelRefreshInterval, OnPanelRefreshIntervalChanged),
+            IsValidPanelRefreshInterval);
+
         private string _projectPath;
         private string _viPath;
         /// <summary>
@@ -141,6 +154,29 @@
         {
             get => (bool) GetValue(_hasErrorProperty);
             set => SetValue(_hasErrorProperty, value);
+        }
+
+        public TimeSpan PanelRefreshInterval
+        {
+            get => (TimeSpan) GetValue(_panelRefreshIntervalProperty);
+            set => SetValue(_panelRefreshIntervalProperty, value);
+        }
+
+        private static bool IsValidPanelRefreshInterval(object value)
+        {
+            // Zero would tick back to back at Render priority, and DispatcherTimer rejects
+            // intervals beyond int.MaxValue milliseconds.
+            return value is TimeSpan interval && interval > TimeSpan.Zero
+                && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPanelRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VIHostControl) d;
+            if (control._timer != null)
+            {
+                control._timer.Interval = (TimeSpan) e.NewValue;
+            }
         }
 
         private IntPtr HWnd => new WindowInteropHelper(Window.GetWindow(this)).Handle;
@@ -295,9 +331,9 @@
             // Don't let multiple loads create duplicates.
             if (_timer == null)
             {
-                // Ticks every 30 ms at Render priority on this control's dispatcher, calling
-                // OnDispatcherPaint.
-                _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(30),
+                // Ticks every PanelRefreshInterval (30 ms by default) at Render priority on this
+                // control's dispatcher, calling OnDispatcherPaint.
+                _timer = new DispatcherTimer(PanelRefreshInterval,
                     DispatcherPriority.Render, OnDispatcherPaint, this.Dispatcher);
                 _timer.Start();
             }
